The range searches for characters and placement objects return everything in the area, including targets that no attack can land on. A character that is in range but currently takes no damage is returned like any other, and a negative character range even returns the dead. The placement object search is described as returning breakable objects, yet it returns every kind.

Let a caller ask either search for only the targets an attack could land on, judged by the same rules as a collider hit. Searches that do not ask must return exactly what they return today. Correct the misleading description too.

The two area searches answer a purely geometric question, while the code that uses them usually wants to know what it can hurt. GetPlacementObjectsInside casts each stage object to PlacementObject, passes it to IsInside and adds it to breakableObjs. Despite the list's name and the summary above the method, nothing there checks that the object can be broken, and the comment in the loop says so outright. GetCharactersInside has the same gap: a positive range applies IsInside alone, so a character that takes no damage at the moment is returned beside one that does.

The negative range is the more surprising case. For placement objects it becomes positive infinity and still goes through IsInside, so dead and inactive objects drop out. For characters the method hands back the list it was given, with no test at all. A caller that passes -1 to mean "any distance" therefore gets defeated characters from one search but no defeated objects from the other.

The collider path already has the character rule I want: IsHitTargetObject rejects a character that is dead, has Hp equal to 0, or fails IsDamageableState. Copying those three conditions into the search would leave two versions to drift apart. I would rather give the rule a name, IsHittableCharacter, and have the collider path and the search both call it. The conditions run in the same order as before, so collider results do not move. The only addition is a null check at the front, which matters for list entries and not for a collider that has already resolved to a character.

For placement objects the matching rule is the single-argument IsBreakebleObject. The overload that also takes an AttackCollision does not suit a search, because no collision exists yet at that point. As far as I know the collider path relies on the same single-argument form, so a search and a direct hit should agree on which objects count.

I make this an optional trailing parameter, hittableOnly, defaulting to false on both methods. Making the filter unconditional would be shorter, but the shadow clone and burst bullet code already calls these searches with only the position, team and range, and some of it may want targets that cannot be damaged just now, for instance to aim at them. With the default, those calls compile as they stand and receive the same results. A predicate parameter would be more general, but each caller would then have to restate the rule, and that is the duplication I am trying to avoid.

Take a living enemy two units from the centre with a search range of 5, in a state for which IsDamageableState returns false. Today IsInside accepts it and it comes back in the list. With hittableOnly set, IsInside still accepts it, IsHittableCharacter returns false, and FindAll leaves it out. Without the option the second half of the predicate is satisfied by hittableOnly == false, so the enemy is returned as before.

Now take a range of -1 and a list holding one dead enemy and one healthy, active one. Today both come back, because the list is returned untouched. With hittableOnly set, the search runs IsInside with positive infinity followed by IsHittableCharacter, and only the healthy one remains. I go through IsInside here instead of testing the state alone so that inactive characters are dropped as well, which is what the placement search does for its own unbounded range. FindAll builds a new list, so whatever owns the original is not modified.

A range of exactly zero stays as it is for characters: neither the positive nor the negative branch applies, and the final return gives null whether or not the option is set. The null result for a missing character list also comes before any of this. The option narrows a result and does not change when there is one; if nothing qualifies, a non-zero range yields an empty list, not null.

Some things stay outside the new rule on purpose. IsHittableCharacter ignores team relationship, because the character search has already picked the opposing side from teamId. It also ignores collider layers, since a range search has no collider to inspect. Its comment should state both limits so nobody mistakes it for a full replacement of the collider check. The summary of the placement search should say placement objects, with breakability described under the new parameter, and the comments about the unfiltered cases need to mention the option.

A test should pin down both halves. Without the option, an undamageable character in range and an unbreakable object in range are still returned, and a negative range still gives back the whole character list. With it, the same inputs lose the undamageable character, the unbreakable object, and any dead or inactive character at range -1, while zero still gives null for characters. A collider check on a character with Hp of 0 should keep returning false, to guard the shared rule.

@@ -48,8 +48,7 @@
                 // would otherwise be a valid target.
                 isHit = false;
             }
-            else if (hitCharacter.IsDead() || hitCharacter.Hp == 0
-                || InGameSkillUtillty.IsDamageableState(hitCharacter) == false)
+            else if (InGameSkillUtillty.IsHittableCharacter(hitCharacter) == false)
             {
                 // キャラ無敵の状態ならダメージ即処理で０になるのでやらない
                 isHit = false;
@@ -139,6 +138,22 @@
     }
 
     /// <summary>
+    /// 攻撃が当たる状態のキャラか？
+    /// Requires a living character with Hp left that also passes IsDamageableState. Team
+    /// relationship and collider layer are not considered here, so callers check those themselves.
+    /// </summary>
+    public static bool IsHittableCharacter(Character character)
+    {
+        // 死亡
+        if (character == null || character.IsDead() || character.Hp == 0)
+        {
+            return false;
+        }
+
+        return IsDamageableState(character);
+    }
+
+    /// <summary>
     /// ダメージ対象になるか？
     /// </summary>
     public static bool IsDamageableState(Character hitCharacter)
@@ -226,10 +241,11 @@
     }
 
     /// <summary>
-    /// 指定した範囲内入っている破壊物を取得する
+    /// 指定した範囲内入っている配置物を取得する
     /// </summary>
     /// <param name="searchRange">0未満の値の範囲は判定なし扱い（どんな射程でもわりこむ）</param>
-    public static List<PlacementObject> GetPlacementObjectsInside(Vector3 centerPoint, float searchRange)
+    /// <param name="hittableOnly">trueなら破壊可能な配置物（IsBreakebleObject）のみ取得する</param>
+    public static List<PlacementObject> GetPlacementObjectsInside(Vector3 centerPoint, float searchRange, bool hittableOnly = false)
     {
         // Returns null, not an empty list, when no StageManager is valid.
         if (StageManager.IsValid())
@@ -237,11 +253,15 @@
             List<PlacementObject> breakableObjs = new List<PlacementObject>();
             foreach (StageObject so in StageManager.I.stageObjects)
             {
-                // Only PlacementObject entries are considered, and breakability is not tested
-                // here. A negative searchRange becomes positive infinity, so every live, active
-                // object passes IsInside.
+                // Only PlacementObject entries are considered, and breakability is tested only
+                // when hittableOnly is true. A negative searchRange becomes positive infinity, so
+                // every live, active object passes IsInside.
                 PlacementObject placementObj = so as PlacementObject;
                 if (placementObj == null)
+                {
+                    continue;
+                }
+                else if (hittableOnly && IsBreakebleObject(placementObj) == false)
                 {
                     continue;
                 }
@@ -262,7 +282,8 @@
     /// <returns>The characters inside.</returns>
     /// <param name="centerPoint">Center point.</param>
     /// <param name="searchRange">0未満の値の範囲は判定なし扱い（どんな射程でもわりこむ）</param>
-    public static List<Character> GetCharactersInside(Vector3 centerPoint, int teamId, float searchRange)
+    /// <param name="hittableOnly">trueなら攻撃が当たる状態のキャラ（IsHittableCharacter）のみ取得する</param>
+    public static List<Character> GetCharactersInside(Vector3 centerPoint, int teamId, float searchRange, bool hittableOnly = false)
     {
         // Picks the opposing side: a user-team teamId gets the enemies, and any other teamId gets
         // the user players.
@@ -271,16 +292,27 @@
         if (charactersList == null)
             return null;
 
-        // A positive range filters the list through IsInside.
+        // A positive range filters the list through IsInside, and also through
+        // IsHittableCharacter when hittableOnly is true.
         if (0f < searchRange)
         {
-            charactersList = charactersList.FindAll(o => IsInside(centerPoint, o, searchRange));
+            charactersList = charactersList.FindAll(o => IsInside(centerPoint, o, searchRange)
+                && (hittableOnly == false || IsHittableCharacter(o)));
 
             return charactersList;
         }
 
-        // A negative range returns the whole list unfiltered, and a range of exactly zero returns
-        // null. Example: searchRange -1 gives a user-team caller all enemies.
+        // With hittableOnly, a negative range lifts only the distance limit, as in
+        // GetPlacementObjectsInside. Dead, inactive and undamageable characters are still dropped.
+        if (searchRange < 0f && hittableOnly)
+        {
+            return charactersList.FindAll(o => IsInside(centerPoint, o, float.PositiveInfinity)
+                && IsHittableCharacter(o));
+        }
+
+        // Without hittableOnly, a negative range returns the whole list unfiltered. A range of
+        // exactly zero returns null either way. Example: searchRange -1 gives a user-team caller
+        // all enemies.
         return (searchRange < 0f) ? charactersList : null;
     }
 
